Pressing refine on the refinery sometimes does nothing at all. This happens when the output slot still holds the last result, when the input slot is empty, or when the item in it has no refined form. The player gets no hint about which case it is. The refinery should warn the local player why refining did not happen. Successful refines should behave exactly as they do now.

The "REFINE" case in OnGUIMessage guards everything behind one compound condition. The output must be empty, the input must not be empty, the input must have tangible data, and that data's refined GUID must not be string.Empty. If any part fails, the if body is skipped and the case simply breaks. Nothing is shown and no sound plays. From the player's side, a full output slot, an empty input slot and an unrefinable item all look like the same broken button. The full output slot is the easiest to trip over, because the output slot refuses every transfer into it and the previous result has to be taken out first.

The file already has a way to tell the local player something: OnPlaced uses BannerTextUIAPI.AddWarningBannerText for its "Needs Power" warning. I reuse that rather than sending a new placeable message to the UI. A new message would need the GUI side to understand it, and that lies outside this class. The banner needs nothing new.

I split the guard into a small private method, RefineBlockedReason. It returns null when refining can go ahead, and otherwise a warning string. It checks the same conditions as before, in the same spirit. The output comes first because a full output blocks refining whatever the input is. Then it checks for an empty input. Last it checks for missing tangible data or a string.Empty refined GUID, which are the conditions ValidateDrop already refuses on drop. I keep the method private and non-virtual, so TrainingRefinery and other subclasses see no new surface.

In the "REFINE" case, the result is stored in a local. A non-null result goes to AddWarningBannerText. The existing refine body becomes the else branch, and the original closing brace still closes it. The creation of the new item, the emptying of input and the sound are untouched. A local declared directly in a switch section is legal C#, and only this case uses it. One thing still to check is whether the GUI really sends "REFINE" only once per button press. The comment on OnGUIMessage talks about messages being sent each tick. If the GUI repeats the message, the banner would repeat too.

Take a refinery whose output still holds a refined item, with raw fuel in the input. Today REFINE does nothing. With the change, the player sees "<placeable name> output is full, take the refined item out first", and both slots stay as they are. With both slots empty, today nothing happens; now the banner reads "Place an item in the <placeable name> to refine". With an empty output and an input whose tangible data names a refined GUID, the result is the same as today. The output gets the new item with the input's charges, the input is emptied and the sound plays, with no banner. A test should pin down each of the three warnings and that a successful refine raises none.

@@ -62,6 +62,19 @@
 		return true;
 	}
 	/// <summary>
+	/// Explains why REFINE cannot run with the current slots, checking the same conditions REFINE relies on
+	/// </summary>
+	/// <returns>
+	/// A <see cref="System.String"/> warning for the player, or null when refining can go ahead
+	/// </returns>
+	string RefineBlockedReason(){
+		if(output.isEmpty() == false) return this.placeable.data.name + " output is full, take the refined item out first";
+		if(input.isEmpty()) return "Place an item in the " + this.placeable.data.name + " to refine";
+		TangibleData data = input.getTangibleData();
+		if(data == null || data.refined == string.Empty) return input.Name + " cannot be refined";
+		return null;
+	}
+	/// <summary>
 	/// Editing item slots and resetting messaging system
 	/// </summary>
 	/// <param name="player">
@@ -83,8 +96,11 @@
 		switch(message){
 			
 			case "REFINE":
-				//do refine, but only if output is empty
-				if(output.isEmpty() && input.isEmpty() == false && input.getTangibleData() != null && input.getTangibleData().refined != string.Empty){
+				//do refine, but only if output is empty; otherwise warn the player why nothing happened
+				string blocked = RefineBlockedReason();
+				if(blocked != null){
+					BannerTextUIAPI.AddWarningBannerText(blocked);
+				} else {
 					TangibleData refData = input.getTangibleData();
 					string guid = refData.refined;
 					int charges = input.Charges;
